Several enumerations describe the same thing under different integer values, and nothing in the program converts between them safely. A creep reduction polymer cast to its extrapolation choice lands on the wrong member, in-situ soil for pullout casts to uncontrolled fill, and a log cycle member cast to a number is not the cycle count. Layer types match the layer list only while nobody reorders either. We want supported conversions for these four cases that go by meaning, and that reject a number that is no declared member. Existing members and their integer values must not change.

The enumerations here take their integers from position, and several pairs of them overlap in names without agreeing in numbers. Today the only help is a comment beside some of them. The one on TASExtrapolation tells the reader to map by name and not by cast, but there is nothing to call that does so. Each place that needs the mapping has to write its own switch, or forget the warning and cast.

The cast is dangerous because it compiles and gives a believable answer. TASCreepReduction starts with Polyester at 0, Polyethylene at 1 and Polypropylene at 2. TASExtrapolation puts NoExtrapolation and _1LogCycle first, so the same three names sit at 2, 3 and 4. Casting TASCreepReduction.Polyethylene gives _1LogCycle, which is a legal member and a different design choice. No exception marks the mistake, and a calculation simply carries on with the wrong option.

The pullout soils have the same trouble without even a comment. TASPullout has three members, with insitu at 2. TASFillTypes has four, with Uncontrolled at 2 and InSitu at 3. A cast of TASPullout.insitu therefore yields TASFillTypes.Uncontrolled. With the conversion in place the same input yields TASFillTypes.InSitu, while Class1 and Class2 give what the cast gives already, since they hold 0 and 1 in both.

TASLogCycles is a slightly different case, because its counterpart is a number and not another enumeration. Its comment already says that the values are positions: _1_5 is 2 and _2 is 3. A cast of _1_5 to double gives 2.0 where the name says 1.5, and a cast of _2 gives 3.0. The conversion returns 0, 1, 1.5 and 2 for the four members. I return double because one of the counts is fractional, and an integer result would bring back the very error I want to remove.

The layer pair is the mild one. The five members of TLayerTypes line up with the first five of TLayers, so a cast from lyBlock gives Wall and is right today. It stays right only while both lists keep their order, and neither declaration enforces that. Including the pair costs one short switch and makes the correspondence between lyBlock and Wall explicit in code. The result for every declared member is the same as the cast, so moving a caller over later is safe.

The obvious alternative is to renumber: give Polyester, Polyethylene and Polypropylene matching integers in both lists, and move insitu to 3. I reject that because the integers may well be stored in saved projects or used as list positions in the forms. That still has to be checked, but a conversion does not depend on the answer. Leaving every declaration as it stands also means that code elsewhere which sets or compares a TDesignMethod, such as AASHTO_LRFD_2014 or AASHTO_2002, is untouched.

Another alternative is to convert through the member's text, with ToString and Enum.Parse. It would work for the polymers, but not for the layers, where lyBlock has to become Wall, nor for insitu against InSitu unless case is ignored. It also moves a misspelling from compile time to run time. A switch over named members is longer, but a renamed member breaks the build at once, and each pairing can be read directly.

I only offer directions in which every declared member has an answer. Going from TASExtrapolation back to a polymer has none for NoExtrapolation or _1LogCycle, RockFill has no partner among the layer types, and Uncontrolled has none in TASPullout. Inventing an answer for those would hide a decision that belongs to the calculation. If a caller ever needs a reverse direction, it can be added once it is clear what the unmatched members should mean.

An enumeration variable in C# can hold a number that no member declares, so each switch needs a default. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Under a cast, (TLayerTypes)5 turns quietly into RockFill; under the conversion it is refused. The same branch catches a member that someone later adds to a source list without extending the switch, which is better than falling through to a neighbour. One small private helper builds the exception, so that the four defaults share the same text.

I write the conversions as extension methods in one static class, EnumConversions, placed after the enumerations in the same namespace. A caller then writes polymer.ToExtrapolation(), about as short as the cast it replaces, which matters if people are to prefer it. The exception type needs the System namespace, so the using directive comes in above the namespace declaration. The method names are specific enough that a clash with an existing extension is unlikely, though a full build of the program is what settles it.

The comments have to follow. The header says that integers shift when members are inserted, and it should now also say where the conversions live. The notes on TASLogCycles, TASExtrapolation and TLayerTypes should point to the method to use, and TLayers, TASPullout and TASFillTypes gain a note because they take part too. Without those pointers the next reader sees the warning and writes another private switch. No existing call site changes behaviour, because nothing uses the new methods until someone adopts them.

A test should walk every declared member of the four source enumerations and pin the exact result, which covers both the mapping and its completeness. The cases that matter most are those where the cast is wrong: all three polymers, insitu, _1_5 and _2. For layers it is worth asserting that lyBlock gives Wall. One undeclared number per method, such as (TASPullout)3, should raise ArgumentOutOfRangeException. That last one is telling, because a plain cast to TASFillTypes would accept it as InSitu.

@@ -2,7 +2,11 @@
  * Declares the program's enumerations for units, layers, loads, design codes, block systems, soils
  * and AS options. Every value is implicit by position except rfnone, which is set to 4, so
  * inserting or reordering members changes the integers of those after them.
+ * EnumConversions, after the enumerations, maps between those that overlap without relying on
+ * these integers.
  */
+using System;
+
 namespace CydaZo
 {
     // Enumerations Begin
@@ -15,6 +19,9 @@
     public enum TStructuralClassification { C, B, A };
 
     // New Structures Begin
+    /// <summary>
+    /// RockFill has no counterpart in TLayerTypes; the other members are reached through ToLayers.
+    /// </summary>
     public enum TLayers { Fndn, LevelingPad, Wall, ReinforcedFill, RetainedFill, RockFill };
     public enum TProperties { height, width, depth, weight, batter, voids, batterSetback, faceArea };
     // New Structures End
@@ -55,10 +62,16 @@
 
     public enum TASSliding { Class1, Class2, UncontrolledFill, InSitu };
 
+    /// <summary>
+    /// insitu is 2 here, which is Uncontrolled in TASFillTypes; convert with ToFillType, not by cast.
+    /// </summary>
     public enum TASPullout { Class1, Class2, insitu };
 
     public enum TASSLTypes { yr30, yr100 };
 
+    /// <summary>
+    /// Uncontrolled has no counterpart in TASPullout, so InSitu is 3 here but 2 there.
+    /// </summary>
     public enum TASFillTypes { Class1, Class2, Uncontrolled, InSitu };
 
     public enum TASSCTypes { A, B, C };
@@ -70,7 +83,8 @@
     public enum TASLFTypes { lfStr, lfService };
 
     /// <summary>
-    /// Values are positions, not cycle counts: _1_5 is 2 and _2 is 3.
+    /// Values are positions, not cycle counts: _1_5 is 2 and _2 is 3. ToCycleCount gives the
+    /// count itself.
     /// </summary>
     public enum TASLogCycles { _zero, _one, _1_5, _2 };
 
@@ -80,7 +94,7 @@
 
     /// <summary>
     /// These names overlap TASCreepReduction shifted by two, so Polyester is 2 here but 0 there;
-    /// map by name, not by cast.
+    /// convert from it with ToExtrapolation, not by cast.
     /// </summary>
     public enum TASExtrapolation { NoExtrapolation, _1LogCycle, Polyester, Polyethylene, Polypropylene };
 
@@ -107,8 +121,67 @@
 
     /// <summary>
     /// The first five positions match TLayers, with Wall and lyBlock both 2, but TLayers adds
-    /// RockFill at 5.
+    /// RockFill at 5. ToLayers converts without depending on the positions.
     /// </summary>
     public enum TLayerTypes { lyFndn, lyLevelingPad, lyBlock, Reinforced, lyRetained};
     // Enumerations End
+
+    /// <summary>
+    /// Conversions by meaning between enumerations whose integers differ or may drift apart. Each
+    /// covers every declared member and throws ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static TLayers ToLayers(this TLayerTypes layerType)
+        {
+            switch (layerType)
+            {
+                case TLayerTypes.lyFndn: return TLayers.Fndn;
+                case TLayerTypes.lyLevelingPad: return TLayers.LevelingPad;
+                case TLayerTypes.lyBlock: return TLayers.Wall;
+                case TLayerTypes.Reinforced: return TLayers.ReinforcedFill;
+                case TLayerTypes.lyRetained: return TLayers.RetainedFill;
+                default: throw Unmapped("layerType", layerType);
+            }
+        }
+
+        public static TASFillTypes ToFillType(this TASPullout pullout)
+        {
+            switch (pullout)
+            {
+                case TASPullout.Class1: return TASFillTypes.Class1;
+                case TASPullout.Class2: return TASFillTypes.Class2;
+                case TASPullout.insitu: return TASFillTypes.InSitu;
+                default: throw Unmapped("pullout", pullout);
+            }
+        }
+
+        public static double ToCycleCount(this TASLogCycles logCycles)
+        {
+            switch (logCycles)
+            {
+                case TASLogCycles._zero: return 0.0;
+                case TASLogCycles._one: return 1.0;
+                case TASLogCycles._1_5: return 1.5;
+                case TASLogCycles._2: return 2.0;
+                default: throw Unmapped("logCycles", logCycles);
+            }
+        }
+
+        public static TASExtrapolation ToExtrapolation(this TASCreepReduction polymer)
+        {
+            switch (polymer)
+            {
+                case TASCreepReduction.Polyester: return TASExtrapolation.Polyester;
+                case TASCreepReduction.Polyethylene: return TASExtrapolation.Polyethylene;
+                case TASCreepReduction.Polypropylene: return TASExtrapolation.Polypropylene;
+                default: throw Unmapped("polymer", polymer);
+            }
+        }
+
+        private static Exception Unmapped(string name, object value)
+        {
+            return new ArgumentOutOfRangeException(name, value, "No conversion is defined for this value.");
+        }
+    }
 }
